A sales order payment made by card is written to the sales journal with less card detail than the same payment taken on a receipt. The receipt tender carries the card-reader fields (entry method, application label, AID, TVR, IAD, TSI, CVM, reader date and time) and the captured signatures. The sales order tender stops after the eleven basic card attributes. A journal reader cannot see how a sales order card was presented or whether it was signed. Sales order tenders should carry the same card-reader detail and signature list as receipt tenders. Receipt output must stay exactly as it is.

There are two tender builders for card payments. The ReceiptTender overload of MakeTenderElem writes type and amount, an optional offline CardType, and the eleven card attributes from the first ReceiptCharge. It then writes nine optional card-reader attributes, each guarded by a `!= ""` test, and a SignatureList child holding one Signature element per EpsSignature. The SOPayment overload builds an SoTender element. It repeats the order identity, writes type, amount and payment date, and copies the same eleven card attributes by hand from `pTender.ReceiptCharges[0]`. It does nothing more. Its own comment admits this: "It does not write the card-reader fields or signatures."

The data exists on both paths. A sales order payment's charges are the same ReceiptCharge type the receipt tender reads, with EntryMethod, AID, TVR, EpsSignatures and the rest. The gap is only in the serializer, not in the model. That is why this belongs in this file and nowhere else.

The obvious fix is to paste the nine conditional lines and the signature loop into the SOPayment overload. That would give a second copy of about thirty lines that have to stay in step. The guard semantics are subtle: a null value passes `!= ""` and still reaches MakeXmlAttribute. The signature list is only created for a non-null, non-empty collection. Two copies would drift. Instead I move that tail of the receipt builder into a private static helper, AppendCardReaderData, which takes the document, the target element and the charge. The receipt builder calls it where the code used to be. The SOPayment builder calls it right after its InvoiceNumber attribute, still inside its `ReceiptCharges.Count > 0` block.

I leave the eleven basic card attributes alone in both builders. The SOPayment overload builds them with CreateAttribute and InnerText, and the receipt overload uses MakeXmlAttribute. Folding those into the helper would push the sales order's established attributes through a different routine. I would then have to prove that MakeXmlAttribute renders every one of those strings exactly as InnerText did. That is risk with no gain for this task. Only the part sales orders never had moves, so the part that exists keeps its current code path.

Inside the helper the code stays as it was, with one level less indentation. The nine attributes keep their order: EntryMethod, AppLabel, AID, TVR, IAD, TSI, CVM, Date, Time. Each keeps the exact `!= ""` test, so a value of "" is skipped and a null is still handed to MakeXmlAttribute as before. The signature block keeps its nested null and count checks. It still attaches SignatureList to the element before filling it, which was harmless and stays harmless. PointsData is still copied raw, and SignMaxX, SignMaxY and TimeStamp still go through cConvert.ToString. The comments that explained these points move with the code.

For a receipt tender nothing observable changes. The same attributes are appended in the same order to the same element through the same calls, and the same SignatureList child is added last. The comment about CardType appearing twice stays true, because the helper does not touch CardType. Those attributes are written before the call, just as before. The remark that only the first charge is serialized still sits on the line that picks that charge. It still describes the block correctly.

For a sales order tender the element grows. After InvoiceNumber it can now hold any of the nine card-reader attributes the charge carries, and possibly a SignatureList child. Readers that look up existing attributes by name still find them with the same text. The new attributes come after InvoiceNumber, so the order of the original ones is kept. The SignatureList is nested inside SoTender, not beside it. The caller appends each SoTender under the SalesOrder element, so the SalesOrder element's direct children stay a Detail list followed by SoTender elements. Anything that walks the SalesOrder children by tag sees the same shape.

Here is one example. A sales order charge has EntryMethod "Swiped", AppLabel "", AID "", TVR "", IAD "", TSI "", CVM "", Date "", Time "", and one EpsSignature. Today the SoTender carries StoreName, WkstName, SoNum, TenderType, Amount, PaymentDate, the eleven card attributes, and no children. With the helper it also carries EntryMethod="Swiped", and a SignatureList child with one Signature element holding PointsData, SignMaxX, SignMaxY and TimeStamp. The eight empty fields are still left out, exactly as a receipt tender leaves them out.

Here is a second example. A sales order payment has no charges at all: a cash payment with OfflineCardType null. The `ReceiptCharges.Count > 0` block does not run, so the helper is never called. The SoTender is byte-for-byte what it is today. The same holds for a receipt tender with no charges.

There is one edge for the sales order path that the receipt path already covers. If a charge has a null EntryMethod or other reader field, the value now reaches MakeXmlAttribute for sales orders too. The receipt builder has always done that with the same fields, so MakeXmlAttribute probably copes with null. I still want a test that confirms it does not throw. A null EpsSignatures collection and an empty one must both produce no SignatureList element. The nested checks in the helper give that.

Comments need mending in a few places. The SOPayment block comment currently says it does not write the card-reader fields or signatures. It becomes a statement that it writes the same eleven attributes followed by the shared card-reader fields and signature list. It keeps the sentence about CardType replacing an offline CardType. The SOPayment summary gains a sentence saying card detail, reader fields and signatures come from the first charge, as on a receipt tender. The file header gets a short note that the two tender builders share the card-reader and signature output. That way the next reader does not go looking for two copies.

I keep the helper private and static, like every other builder in the class. Nothing outside this partial class needs it, and the callers of both MakeTenderElem overloads keep their signatures and return values. The helper returns void and mutates the element it is given. That matches how the receipt builder already appended SignatureList into its own element, rather than returning a fragment for the caller to place.

Tests should pin three things. First, a receipt tender with a fully populated charge and two signatures serializes to the same XML as before: same attributes, same order, same SignatureList. Second, an SoTender for an equivalent sales order charge now shows the same reader attributes and the same SignatureList, with all of its earlier attributes unchanged. Third, empty-string reader fields are omitted on both paths, and neither path produces a SignatureList for a null or empty collection.

I do not serialize additional charges beyond the first. Only-the-first-charge is the documented behaviour of both builders. Changing it would alter the journal's shape in a way this task does not ask for.

@@ -5,8 +5,9 @@
  * XmlDocument, which the caller appends where it belongs. Some methods go through the
  * MakeXmlAttribute and MakeXmlElement helpers and others build XmlAttribute objects by hand, but
  * both produce name/text pairs on the element. Card details always come from the first
- * ReceiptCharge of a tender only. The methods share no state, but the returned nodes are owned by
- * doc, so they must be inserted into that same document.
+ * ReceiptCharge of a tender only, and receipt and sales order tenders share one routine for the
+ * optional card-reader fields and signatures. The methods share no state, but the returned nodes
+ * are owned by doc, so they must be inserted into that same document.
  */
 using System;
 using System.Xml;
@@ -64,47 +65,58 @@
                 elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "ProcessData", charge.ProcessData));
                 elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "InvoiceNumber", charge.InvoiceNumber));
 
-                // These card-reader fields are written only when they are not exactly "". A null
-                // value passes this test and is still handed to MakeXmlAttribute, so every
-                // optional attribute that appears holds text the charge actually carried.
-                if (charge.EntryMethod != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "EntryMethod", charge.EntryMethod));
-                if (charge.AppLabel != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "AppLabel", charge.AppLabel));
-                if (charge.AID != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "AID", charge.AID));
-                if (charge.TVR != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TVR", charge.TVR));
-                if (charge.IAD != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "IAD", charge.IAD));
-                if (charge.TSI != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TSI", charge.TSI));
-                if (charge.CVM != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "CVM", charge.CVM));
-                if (charge.Date != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "Date", charge.Date));
-                if (charge.Time != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "Time", charge.Time));
-
-                // The list is created only for a non-null, non-empty signature collection, so
-                // readers never see an empty SignatureList element.
-                if (charge.EpsSignatures != null)
+                AppendCardReaderData(doc, elem, charge);
+            }
+
+            return elem;
+        }
+
+        /// <summary>
+        /// Writes the optional card-reader attributes of one charge onto a tender element, followed
+        /// by a "SignatureList" child when the charge carries signatures. Both the receipt tender
+        /// and the sales order tender call it after their card attributes, so the two carry the
+        /// same card-reader detail.
+        /// </summary>
+        private static void AppendCardReaderData(XmlDocument doc, XmlElement elem, ReceiptCharge charge)
+        {
+            // These card-reader fields are written only when they are not exactly "". A null
+            // value passes this test and is still handed to MakeXmlAttribute, so every
+            // optional attribute that appears holds text the charge actually carried.
+            if (charge.EntryMethod != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "EntryMethod", charge.EntryMethod));
+            if (charge.AppLabel != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "AppLabel", charge.AppLabel));
+            if (charge.AID != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "AID", charge.AID));
+            if (charge.TVR != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TVR", charge.TVR));
+            if (charge.IAD != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "IAD", charge.IAD));
+            if (charge.TSI != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TSI", charge.TSI));
+            if (charge.CVM != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "CVM", charge.CVM));
+            if (charge.Date != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "Date", charge.Date));
+            if (charge.Time != "") elem.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "Time", charge.Time));
+
+            // The list is created only for a non-null, non-empty signature collection, so
+            // readers never see an empty SignatureList element.
+            if (charge.EpsSignatures != null)
+            {
+                if (charge.EpsSignatures.Count > 0)
                 {
-                    if (charge.EpsSignatures.Count > 0)
+                    XmlElement xmlSigList = doc.CreateElement("SignatureList");
+                    // The list is attached before it is filled. This is harmless because the
+                    // signatures are appended to the same node object afterwards.
+                    elem.AppendChild(xmlSigList);
+                    foreach (EpsSignature sig in charge.EpsSignatures)
                     {
-                        XmlElement xmlSigList = doc.CreateElement("SignatureList");
-                        // The list is attached before it is filled. This is harmless because the
-                        // signatures are appended to the same node object afterwards.
-                        elem.AppendChild(xmlSigList);
-                        foreach (EpsSignature sig in charge.EpsSignatures)
-                        {
-                            XmlElement xmlsig = doc.CreateElement("Signature");
-
-                            // PointsData is copied as-is, while the bounds and time stamp below go
-                            // through cConvert.ToString.
-                            xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "PointsData", sig.Signature));
-                            xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "SignMaxX", cConvert.ToString(sig.SignMaximumX)));
-                            xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "SignMaxY", cConvert.ToString(sig.SignMaximumY)));
-                            xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TimeStamp", cConvert.ToString(sig.TimeStamp)));
-
-                            xmlSigList.AppendChild(xmlsig);
-                        }
+                        XmlElement xmlsig = doc.CreateElement("Signature");
+
+                        // PointsData is copied as-is, while the bounds and time stamp below go
+                        // through cConvert.ToString.
+                        xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "PointsData", sig.Signature));
+                        xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "SignMaxX", cConvert.ToString(sig.SignMaximumX)));
+                        xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "SignMaxY", cConvert.ToString(sig.SignMaximumY)));
+                        xmlsig.Attributes.Append(cPersistenceHelper.MakeXmlAttribute(doc, "TimeStamp", cConvert.ToString(sig.TimeStamp)));
+
+                        xmlSigList.AppendChild(xmlsig);
                     }
                 }
             }
-
-            return elem;
         }
 
         #endregion
@@ -221,7 +233,8 @@
         /// Builds an "SoTender" element for one sales order payment. It repeats the header's
         /// StoreName, WkstName and SoNum so the element identifies its order without its parent.
         /// SOHeader and its CompanyLocation must be loaded and their names non-null, or Trim
-        /// throws.
+        /// throws. Card attributes, card-reader fields and signatures come from the first charge,
+        /// as on a receipt tender.
         /// </summary>
         private static XmlElement MakeTenderElem(XmlDocument doc, SOPayment pTender)
         {
@@ -261,7 +274,7 @@
             }
 
             // Copies the same eleven card attributes as the receipt version from the first charge
-            // only. It does not write the card-reader fields or signatures. As above, this
+            // only, followed by the same card-reader fields and signature list. As above, this
             // CardType replaces an offline CardType added earlier, because Append removes a
             // same-named attribute first.
             if ( pTender.ReceiptCharges.Count > 0 )
@@ -311,6 +324,8 @@
                 XmlAttribute attrInvoiceNumber = doc.CreateAttribute("InvoiceNumber");
                 attrInvoiceNumber.InnerText = pTender.ReceiptCharges[0].InvoiceNumber;
                 elemTenders.Attributes.Append(attrInvoiceNumber);
+
+                AppendCardReaderData(doc, elemTenders, pTender.ReceiptCharges[0]);
             }
 
             return elemTenders;
